Once a practice range is started there is no way back to the full song short of picking it again from the song list. A restart keeps the practice slice. A run picked as a career run also stays a non-career run after practice, so it can no longer be saved to the career. Players should be able to leave practice and return to the song they selected, in the mode they selected, with a fresh run, by sending a POST to `/practice-exit` with the current token. Asking to leave when no practice is active should be refused without touching the current run.

Today a practice session is entered through the `/practice` branch. It checks the range, then sets `practice=true` and `careerRun=false`, stores `practiceStart` and `practiceEnd`, and replaces `track` with `PracticeTrack.Slice(fullTrack,song.Timing,start,end)`. After that it calls `ResetRun()`, moves `gesture` to one second before the range, advances the engine there and issues a fresh token. The untouched chart stays in `fullTrack`, so the information needed to go back still exists. Nothing uses it except `/practice`, which cuts the slice from it.

`/restart` does not help either. It calls `ResetRun()`, which builds a new `GuitarEngine(track, ...)` from whatever `track` currently holds, and in practice that is the slice. Restarting keeps the player inside the practice range indefinitely. The only exit is `/select`, which reloads the chart from disk through `ChartReader.Read`. It also takes `bot` and `career` again from the request body, so the client has to remember and resend everything it chose at the start.

The career case is the awkward part. `/select` sets `careerRun` from the body and `quickPlay=!careerRun`. `/practice` then forces `careerRun=false` but leaves `quickPlay` alone. A career pick that detours through practice therefore ends up with `careerRun` false and `quickPlay` false. The `/career-save` branch refuses whenever `!careerRun`, so even if the player could reach the full track again, that run could never be saved as career progress. The original choice is simply lost, because nothing records it apart from the flag that practice overwrites.

So I need two things. The first is a remembered copy of the career choice made at selection time. The second is a mutating endpoint that puts the session back to its selected state. I add `selectedCareer`, next to the other run-mode flags, and `/select` sets it right after it assigns `careerRun`. Its initial value is false, which matches the initial `careerRun=false`, so a session that never calls `/select` behaves the same as before.

For the reset itself I use a small local function, `LeavePractice`, placed beside `ResetRun`. It sets `practice=false`, `practiceStart=0` and `practiceEnd=7200`, the same values `/select` uses. It puts `track` back to `fullTrack`, restores `careerRun` from `selectedCareer`, recomputes `quickPlay=!careerRun`, and then calls `ResetRun()`. The order matters. `ResetRun` reads `careerRun`, `practice` and `bot` when it builds the engine options through `RunModePolicy.NoFail`, so both flags must already be restored when it runs. Otherwise the new engine would keep the practice no-fail setting for the whole song. `ResetRun` also zeroes `gesture`, `cursor`, `held` and `axis`, so a bot run starts from the top of the chart with no leftover state from the slice.

The alternative the code itself suggests is to have clients call `/select` again. That works, but it reparses the chart file and walks the catalog again. It also depends on the client resending the right `doubleStrumMs`, `bot` and `career` values, and a client that forgets one silently changes mode. Another option is to make `/restart` drop practice. That would break the point of restarting a practice loop, which is to retry the same passage. A separate, explicit exit keeps both behaviours intact.

The new route is `/practice-exit`, a POST gated on `X-Test-Token` like every other mutating route. It has to join the sign-in gate at the top of the loop as well, next to `/practice`, so a signed-out page gets the same 401 JSON reply as for other run-changing calls. The exact-string comparison `p=="/practice"` in the existing practice branch does not match the new path, so the two branches cannot collide. I put the new branch right after the practice branch.

If `practice` is false, the endpoint returns 409 with "Practice is not active" and leaves the engine, inputs and token alone. Silently resetting would be worse: a stray call during a normal run would throw away a live performance. The plain-text body under an `application/json` content type follows how the save branches already report their 409s.

When practice is active, the branch first flushes diagnostics with `WriteDiagnostics()` if `inputs.Count>0`, the same way `/select` does before it replaces song and inputs. The practice inputs still reach the diagnostics output before `ResetRun` clears them. Then it calls `LeavePractice()` and issues a new token with `Guid.NewGuid().ToString("N")`, as `/select` and `/practice` both do, so requests from a page still holding the practice token stop matching. The reply is `DescribeSong()`, exactly what `/practice` and `/select` return, so the page can redraw the highway from the full note list and the reset range fields. The shared write at the bottom of the loop sends it with the `no-store` header already set for live state.

A worked example: a career pick followed by `/practice` with start 30 and end 60. Today that leaves `practice=true` and `careerRun=false`, the engine parked at 29, and `quickPlay` still false from selection. `/restart` then rebuilds an engine on the 30–60 slice, and `/career-save` answers 409 because `careerRun` is false. With the new endpoint, a POST to `/practice-exit` gives `practice=false`, `practiceStart=0`, `practiceEnd=7200` and `careerRun=true`. It also gives `quickPlay=false`, a fresh engine on the full track at time 0, and a new token inside the returned song description. A completed run from there can go through the usual eligibility check for a career save.

A quick-play pick works the same way with `selectedCareer=false`. It comes back with `careerRun=false` and `quickPlay=true`, which is what `/select` had set. A second POST to `/practice-exit` with the new token then finds `practice` false and gets 409, and the fresh full-song run is untouched.

Bot runs need no special handling. `bot` is not touched by practice or by the exit, and `ResetRun` resets the bot's cursor and gesture clock. The first `/step` after exiting plays the bot from the first note rather than from one second before the old range. `doubleStrumProtection` is also left as `/select` set it, and `ResetRun` applies it to the new engine.

The practice branch comment gains one line saying that the range survives restarts until the player leaves practice or picks another song. That behaviour already exists, but it is now the deliberate counterpart of the exit route, and anyone reading the practice branch should know where the way out lives. No other comment becomes false. `/select` still resets practice itself rather than calling `LeavePractice`, because it replaces `fullTrack` and `careerRun` with new values anyway.

Tests should pin down the following. A career selection, then practice, then exit restores `careerRun` and lets `/career-save` pass its mode check. The exit reply lists the full note set and `practiceEnd` 7200. The old token is rejected afterwards. A call outside practice returns 409 and leaves `engine.Time` and the input count unchanged. A signed-out call gets 401. For bot runs, the first step after exiting should apply inputs from the song's first note.

@@ -22,6 +22,9 @@
 // The run owner is fixed when a run starts; saves are refused once the signed-in account differs.
 string? runOwner=accounts.PlayerId;
 PerformanceRecords.Saved? savedRun=null; bool careerRun=false; bool practice=false; bool quickPlay=true;
+// The career choice made on /select. Practice clears careerRun; leaving practice restores it from
+// here.
+bool selectedCareer=false;
 // 7200 s matches the upper clock limit enforced in AdvanceTo.
 double practiceStart=0, practiceEnd=7200;
 var song = ChartReader.Read(chartPath);
@@ -61,6 +64,15 @@
  inputs.Clear(); cursor = 0; held = 0; axis = 0; gesture = 0; finished = false;
  lastSaved = -1; savedRun = null; runOwner = accounts.PlayerId;
 }
+void LeavePractice()
+{
+ // The full track and the career choice from /select come back, and a fresh run starts from the
+ // top of the song. The flags are restored before ResetRun so the new engine gets the normal
+ // NoFail setting.
+ practice = false; practiceStart = 0; practiceEnd = 7200;
+ track = fullTrack; careerRun = selectedCareer; quickPlay = !careerRun;
+ ResetRun();
+}
 PerformanceRecords.Saved SaveRun()
 {
  if (runOwner == null || runOwner != accounts.PlayerId) throw new InvalidOperationException("Your account changed. Start a new run before saving.");
@@ -128,7 +140,7 @@
   try {
   string p = Uri.UnescapeDataString(request.Url!.AbsolutePath);
   // A continue here skips the shared write; the finally still closes the response.
-  if (!accounts.CanPlay && (p is "/select" or "/input" or "/step" or "/restart" or "/practice" or "/score-save" or "/career-save" || p.StartsWith("/calibration/")))
+  if (!accounts.CanPlay && (p is "/select" or "/input" or "/step" or "/restart" or "/practice" or "/practice-exit" or "/score-save" or "/career-save" || p.StartsWith("/calibration/")))
   {
    response.StatusCode=401;response.ContentType="application/json";byte[] denied=System.Text.Encoding.UTF8.GetBytes("{\"status\":\"sign-in-required\",\"message\":\"Sign in with your TALVILIA account to play Talmevio.\"}");response.ContentLength64=denied.Length;response.OutputStream.Write(denied);continue;
   }
@@ -272,7 +284,7 @@
 	// The previous run's diagnostics are flushed before its song and inputs are replaced.
 	if(inputs.Count>0)WriteDiagnostics();
 	doubleStrumProtection=protection;song=reloaded;track=selected;fullTrack=track;practice=false;practiceStart=0;practiceEnd=7200;difficulty=chosenDifficulty;songId=id;title=item.GetProperty("title").GetString()!;audio=Directory.GetFiles(directory,"song.*").First(p=>new[]{".mp3",".ogg",".wav"}.Contains(Path.GetExtension(p)));
-	bot=body.RootElement.TryGetProperty("bot",out var botSelected)&&botSelected.GetBoolean();careerRun=body.RootElement.TryGetProperty("career",out var careerSelected)&&careerSelected.GetBoolean();quickPlay=!careerRun;ResetRun();token=Guid.NewGuid().ToString("N");data=JsonSerializer.SerializeToUtf8Bytes(DescribeSong());response.ContentType="application/json";
+	bot=body.RootElement.TryGetProperty("bot",out var botSelected)&&botSelected.GetBoolean();careerRun=body.RootElement.TryGetProperty("career",out var careerSelected)&&careerSelected.GetBoolean();selectedCareer=careerRun;quickPlay=!careerRun;ResetRun();token=Guid.NewGuid().ToString("N");data=JsonSerializer.SerializeToUtf8Bytes(DescribeSong());response.ContentType="application/json";
    }
    else if(p.StartsWith("/calibration/")&&request.HttpMethod=="POST"&&request.Headers["X-Test-Token"]==token)
    {using var body=JsonDocument.Parse(request.InputStream);var value=body.RootElement;response.ContentType="application/json";
@@ -320,8 +332,20 @@
    else if(p=="/practice"&&request.HttpMethod=="POST"&&request.Headers["X-Test-Token"]==token)
    {using var body=JsonDocument.Parse(request.InputStream);var start=body.RootElement.GetProperty("start").GetDouble();var end=body.RootElement.GetProperty("end").GetDouble();if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end<=start||end>7200)throw new ArgumentException("Invalid practice range");
 	// The engine and the bot's gesture clock start one second before the range, clamped to 0; for
-	// example start 30 begins at 29.
+	// example start 30 begins at 29. The range survives /restart until /practice-exit or /select.
 	practice=true;careerRun=false;practiceStart=start;practiceEnd=end;track=PracticeTrack.Slice(fullTrack,song.Timing,start,end);ResetRun();gesture=Math.Max(0,start-1);engine.Advance(gesture);token=Guid.NewGuid().ToString("N");data=JsonSerializer.SerializeToUtf8Bytes(DescribeSong());response.ContentType="application/json";
+   }
+   else if(p=="/practice-exit"&&request.HttpMethod=="POST"&&request.Headers["X-Test-Token"]==token)
+   {
+	response.ContentType="application/json";
+	// Only a practice session can be left; otherwise the live run is kept and 409 is returned.
+	if(!practice){response.StatusCode=409;data=System.Text.Encoding.UTF8.GetBytes("Practice is not active");}
+	else
+	{
+	// The practice run's diagnostics are flushed before its inputs are replaced, as on /select.
+	if(inputs.Count>0)WriteDiagnostics();
+	LeavePractice();token=Guid.NewGuid().ToString("N");data=JsonSerializer.SerializeToUtf8Bytes(DescribeSong());
+	}
    }
    else if(p=="/restart"&&request.HttpMethod=="POST"&&request.Headers["X-Test-Token"]==token)
    {if(inputs.Count>0)WriteDiagnostics("previous-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff")+"-"+Guid.NewGuid().ToString("N")[..8]);ResetRun();data=System.Text.Encoding.UTF8.GetBytes("{}");response.ContentType="application/json";}
